Hiding offloaded sessions works only once, on the rows listed at that moment. After a new query, or once a recording ends, offloaded sessions can sit in the list while the button still offers to show them. Select All also ticks rows the user has hidden, so they can be offloaded again unnoticed.

Hiding should stay in force until it is switched off, covering new query results and finished recordings. Select All should leave hidden sessions alone. While hiding is on, the button should say how many are hidden, like "Show Offloaded (2)". A newly opened view should start with everything shown.

The hide button is really a toggle with memory. `HideOffloadedSessions` walks `Sessions`, sets `ShowSession` on each one, then flips `offloadedSessionsHidden`, and `HideShowButtonText` is worded from that flag. The flag lives in the view model, while the visibility lives on the individual session objects, and nothing brings the two back together after the click. Any event that changes the list or the offloaded state of its entries leaves the button describing something that is no longer on screen.

The clearest case is a new query. The scheduled block in `HandleSessionsToOffload` clears the selection, resets `IsBusy` and `CanModifySessions`, and raises a change for `Sessions`, but it never looks at the flag. Say the list holds A, already offloaded, and B, not yet offloaded, and the user hides offloaded sessions. A gets `ShowSession` false and the button reads "Show Offloaded". A query then brings back A, B, C and D with A and B offloaded. Fresh session objects probably start out visible, so all four rows appear under a button that still offers to show them.

The next click makes it worse. Because the flag is still true, the loop takes the branch that sets `ShowSession` to true everywhere, which changes nothing visible, and the text flips to "Hide Offloaded". The user needs a second click to get back what they had already asked for. With the filter applied as results arrive, the same query leaves C and D on screen and the button reads "Show Offloaded (2)"; one click then shows all four.

The fix I want is one rule and one place that applies it. The rule is that a session is shown unless hiding is on and the session is offloaded. A method applies that rule to every session, counts the hidden ones and raises the change for the button text. The click handler then only flips the flag and applies the filter. The flip has to come first now, since the rule reads the flag as the wanted state, whereas the present loop reads it as the state being left.

An alternative would be to reset the flag to false after each query, which also makes the button honest. It is less code, but it throws away the user's choice at the moment it is most useful, since a new query is exactly when a long list of offloaded sessions comes back. Keeping the choice is the better behaviour, and the cost is one extra call.

The end of a recording is the other moment when sessions become offloaded. `HandleRecorderStatusChanged` already visits every session there to set `NoUploadInProgress`, so it is a natural spot to apply the filter again. I do it only when `CanModifySessions` is true, meaning the new state is not recording. While an upload runs, I would rather not have rows vanish as they finish, because the user may be watching their progress. This relies on the recorder having marked the sessions as offloaded by the time the status changes, which is probably so but should be checked; if it comes later, the next query or click still puts it right.

Select All needs to respect the same rule. Today it sets `IsSelected` to true on every session, including those the user cannot see. In the example above that ticks A and B along with C and D, so two sessions already offloaded go back into the selection with no visible sign. With the rule consulted, only C and D are ticked. I test the rule rather than `ShowSession`, so that with hiding off Select All ticks everything exactly as it does now, whatever value a session object happens to carry.

I leave an existing selection alone when a row becomes hidden. Unticking a session as a side effect of a display choice would be a surprise, and it could reach the recorder in the middle of an upload. The scheduled block still calls `ClearAllSessions` before the filter, so a new query starts with nothing selected whether rows are hidden or not.

A lasting filter brings one new risk. If every session a query returns is already offloaded, the list is empty straight after the query and looks as though nothing was found. That is why the count belongs in the button text: "Show Offloaded (4)" explains the empty list. I store the count when the filter runs instead of working it out in the property, so the number matches the rows that were actually hidden and does not drift if a session finishes while recording. With hiding on and nothing offloaded it reads "Show Offloaded (0)", and with hiding off the text stays "Hide Offloaded".

Opening the view needs care too. The session list belongs to the recorder, as the constructor's own comment says, so objects hidden through an earlier view model can still carry `ShowSession` false, while a new view model starts with its flag false. The button would then offer to hide while rows are already missing. Applying the filter in the constructor, just before it announces `Sessions`, makes every session visible and matches the text. I considered guessing the flag from the sessions instead, but a plain starting state is easier to reason about.

Threading stays as it is in each place. The query path applies the filter inside the block already scheduled on the dispatcher, and the status handler sets `ShowSession` on the same thread where it already sets `NoUploadInProgress`. The filter changes properties on sessions and never alters the list itself, so it adds no new hazard for anything else that is enumerating it.

Tests should pin the sequence, not only the single click: hide, deliver an update with two offloaded sessions out of four, then check visibility, the text "Show Offloaded (2)" and that one click reveals all four. Another should run Select All with hiding on and with it off. A third should move the status to recording with a session becoming offloaded, check that it stays visible, then leave recording and check that it is hidden. The last should build a view model over sessions that start hidden and expect them all shown with "Hide Offloaded" on the button.

@@ -33,8 +33,16 @@
 
         private readonly IDispatcherSchedulerProvider schedulerProvider;
         private bool canModifySessions;
+        /// <summary>
+        /// Number of sessions hidden the last time the offloaded filter was applied.
+        /// </summary>
+        private int hiddenSessionCount;
         private bool isBusy;
         private IEthernetMultiSessionOffloadRecorder msoRecorder;
+        /// <summary>
+        /// Stays set until the user shows the offloaded sessions again, so it also covers sessions
+        /// that are queried or offloaded later.
+        /// </summary>
         private bool offloadedSessionsHidden;
         /// <summary>
         /// Cancelled when recording stops or events are dropped; each start of recording polls on
@@ -74,6 +82,9 @@
                 // QueryProgress polls on whichever source the field holds at the moment it runs.
                 Task.Factory.StartNew(QueryProgress, progressCancellationToken.Token);
             }
+            // The recorder's sessions may still be hidden from an earlier view, while this one
+            // starts with nothing hidden.
+            ApplyOffloadedFilter();
             // Sessions only reads the recorder's list, so the view is told to read it now.
             OnPropertyChanged(nameof(Sessions));
         }
@@ -96,8 +107,10 @@
 
         /// <summary>
         /// The text names the action the next click performs, based on the current hidden flag.
-        /// </summary>
-        public string HideShowButtonText => offloadedSessionsHidden ? "Show Offloaded" : "Hide Offloaded";
+        /// While sessions are hidden it also gives their number, so that a short or empty list is
+        /// not mistaken for a query that found nothing.
+        /// </summary>
+        public string HideShowButtonText => offloadedSessionsHidden ? $"Show Offloaded ({hiddenSessionCount})" : "Hide Offloaded";
 
         public bool IsBusy
         {
@@ -206,6 +219,13 @@
             {
                 session.NoUploadInProgress = CanModifySessions;
             }
+
+            // Sessions offloaded by a recording stay visible until it ends, so their progress can
+            // be followed.
+            if (CanModifySessions)
+            {
+                ApplyOffloadedFilter();
+            }
         }
 
         private void HandleSessionsToOffload(SessionsToOffloadUpdated sessionsToOffloadUpdated)
@@ -220,6 +240,8 @@
                     // New sessions start with nothing selected, and the busy and editing flags set
                     // by QuerySessions are undone.
                     ClearAllSessions();
+                    // The new sessions know nothing of an earlier choice to hide offloaded ones.
+                    ApplyOffloadedFilter();
                     IsBusy = false;
                     CanModifySessions = true;
                     OnPropertyChanged(nameof(Sessions));
@@ -229,22 +251,34 @@
 
         private void HideOffloadedSessions()
         {
+            // The flag flips first, because the filter and the button text both read it.
+            offloadedSessionsHidden = !offloadedSessionsHidden;
+            ApplyOffloadedFilter();
+        }
+
+        /// <summary>
+        /// Brings the visibility of every session, and the button text, in line with the current
+        /// hidden flag.
+        /// </summary>
+        private void ApplyOffloadedFilter()
+        {
+            var hiddenCount = 0;
             foreach (var session in Sessions)
             {
-                // When hidden, every session is shown again; otherwise only sessions not yet
-                // offloaded stay visible. The flag flips after the loop, and the button text
-                // follows it.
-                if (offloadedSessionsHidden)
+                var isHidden = IsHiddenByFilter(session);
+                session.ShowSession = !isHidden;
+                if (isHidden)
                 {
-                    session.ShowSession = true;
+                    hiddenCount++;
                 }
-                else
-                {
-                    session.ShowSession = !session.IsOffloaded;
-                }
-            }
-            offloadedSessionsHidden = !offloadedSessionsHidden;
+            }
+            hiddenSessionCount = hiddenCount;
             OnPropertyChanged(nameof(HideShowButtonText));
+        }
+
+        private bool IsHiddenByFilter(OffloadSession session)
+        {
+            return offloadedSessionsHidden && session.IsOffloaded;
         }
 
         private void QueryProgress()
@@ -292,7 +326,11 @@
         {
             foreach (var session in Sessions)
             {
-                session.IsSelected = true;
+                // Hidden sessions keep their state, so nothing is selected out of sight.
+                if (!IsHiddenByFilter(session))
+                {
+                    session.IsSelected = true;
+                }
             }
         }
 
